Every start of the stand-in player gets its own data folder under the system's temp directory, and nothing ever takes those folders away. A developer who runs the suite often, or a build machine that keeps its temp directory, gathers more of them with every run. The test run should clear up the player data folders it handed out once it ends, without failing over one that cannot be removed. Someone studying a failed test still needs the files, so setting the environment variable BURST_KEEP_START_DATA to a non-empty value should leave them all in place.

Begin gives the player a PersistentDataPath built from the temp directory, the prefix "burst-start-" and a new Guid in its "N" form. The path goes straight into the assignment and is remembered nowhere, so once the next start puts another value there, this code has no record of the earlier folder. The uniqueness is right, since it keeps one test's saved data away from the next. What is missing is the other half: whoever invents the folder should also see that it goes.

The first question is when to remove it. Deleting the previous folder at the next Begin looks simplest, but a test may well hold on to the old path across a second start, to play a relaunch on the same data, and it would find its files gone. Game code from the earlier start might also still be writing. The last start would need separate treatment anyway, because no Begin follows it. Waiting for the end of the process avoids all three problems, so I record each path as it is handed out and clear the lot from AppDomain's ProcessExit event. The price is that the folders of one run stay on disk until that run is over, which is no worse than now.

I also consider sweeping the temp directory for everything that starts with "burst-start-". That would catch leftovers from earlier runs, but it would just as happily delete the folders of a second test run working at the same time on the same machine. Keeping a list of the exact paths given out means only this run's own folders are touched. Older leftovers have to be removed by hand once.

Take two starts in a run, with paths ending in burst-start-a and burst-start-b for short. Today, if the player writes to both, both folders are still there after the process ends, and the next run adds two more. With the list, both paths are in it at exit and both folders are deleted with their contents. With BURST_KEEP_START_DATA set to 1, the clean-up returns before it looks at the list and both stay, just as they do today. A variable that is set but empty counts as not set, which is what most people expect when they blank it out in a shell.

The path is only a name when Begin assigns it; the folder itself is probably created later, when something is first saved. A test that saves nothing therefore leaves a path with no folder behind it, and Directory.Delete would throw on that, so I check for existence first. A file still held open, or one that is read-only, makes the delete throw an IOException or an UnauthorizedAccessException. Both are caught for each folder separately, so a stubborn one stays behind while the rest still go, and a finished test run does not end in an unhandled exception. Anything else I let through, since it would mean a mistake in this code.

The handler must be attached once only. I attach it when the list is still empty, so the first start does it and later ones merely add to the list. I use no lock: Begin already sets shared static state on Player, so starts cannot sensibly overlap as it is. The shape of the path does not change either, so a test that reads PersistentDataPath gets the same kind of value as before, and the callers that use Begin with a data root need no change.

The clean-up happens at process exit, so an ordinary test inside the same run cannot observe it. What can be pinned there is that two starts give two different paths and that the first folder still exists after the second start. The removal itself is best checked by looking at the temp directory after a run, once with the variable and once without. A runner that kills the process outright skips the event, and those folders stay; I accept that for a best-effort clean-up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Assets.Scripts.Configuration;
@@ -14,6 +15,11 @@
     /// </summary>
     internal static class StartHost
     {
+        /// <summary>Set to a non-empty value, it leaves the players' data folders in place.</summary>
+        private const string KeepDataVariable = "BURST_KEEP_START_DATA";
+
+        private static readonly List<string> DataFolders = new List<string>();
+
         private static StandInServer _server;
 
         public static string DataRoot { get; } = Path.Combine(Here(), "data");
@@ -31,7 +37,7 @@
             Player.Reset();
             Player.ResourcesRoot = ResourcesRoot;
             Player.ClockRate = 1;
-            Player.PersistentDataPath = Path.Combine(Path.GetTempPath(), "burst-start-" + Guid.NewGuid().ToString("N"));
+            Player.PersistentDataPath = NewDataFolder();
             Serve(dataRoot);
         }
 
@@ -56,6 +62,38 @@
             UnityEngine.Object.FindObjectOfType<UnhandledLogCollector>().enabled = false;
         }
 
+        /// <summary>A path of its own for one player's data, cleared when the test run ends.</summary>
+        private static string NewDataFolder()
+        {
+            if (DataFolders.Count == 0)
+            {
+                AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveDataFolders();
+            }
+            var folder = Path.Combine(Path.GetTempPath(), "burst-start-" + Guid.NewGuid().ToString("N"));
+            DataFolders.Add(folder);
+            return folder;
+        }
+
+        private static void RemoveDataFolders()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable))) return;
+            foreach (var folder in DataFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // Still in use: this one stays, the others go.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to delete: as above.
+                }
+            }
+        }
+
         private static string Here([CallerFilePath] string sourceFile = null)
         {
             return Path.GetDirectoryName(sourceFile);
